A character can only be told to play one activity at a time before it goes back to idling. Asking for a second activity straight after the first throws the first away, so a wave followed by a celebration cannot be requested. Let a screen ask for several activities to play one after another, in the given order. Requests for a single activity must behave as they do now.

QueueState begins by clearing m_animations, then looks up the sequence for one state and character and enqueues its names. That suits a screen that wants one reaction immediately, but two consecutive calls do not add up. The second call's Clear discards whatever the first one loaded, so only the last requested state is left. The header comment says the same: QueueState loads one sequence, and the queue refills from the idle state when it runs dry. A screen that wants two activities in a row would have to watch for the first to finish and ask for the second at the right moment, although the queue can already hold more than one sequence.

I want a method that takes the character and any number of states, clears the queue once, and enqueues each state's names in argument order. The obvious alternative is an append method that skips the Clear. I prefer not to do that, because the queue may be partly through an idle sequence, and the appended activity would then wait behind the remaining idle names. The outcome would depend on when the call happens to arrive. Replacing the queue in one call keeps the meaning QueueState already has and makes the order explicit. Dropping the Clear from QueueState itself is ruled out too, since existing screens call it with ClickAnim and MultiIdle and probably rely on the reaction replacing what was waiting.

Take Gil with Wave and then Celebrate. Today, QueueState for Wave followed by QueueState for Celebrate leaves only "Celebration" waiting. With QueueStates("Gil", State.Wave, State.Celebrate), the queue holds "Wave" and then "Celebration", and the idle state takes over after both. QueueState for Celebrate alone still leaves just "Celebration", because it becomes a call to QueueStates with a single state and goes through the same clear, lookup and enqueue. Its signature stays, so callers need no change.

A state without a registered sequence needs a decision once there can be several. Posing is the known case, and for a single state it leaves the queue empty. Within a run I skip it and carry on, so Posing followed by Wave plays the wave instead of losing the whole request. If every state lacks a sequence, or no states are passed, the queue ends up empty and the next GetNextAnim falls back to idle, which matches the single-state rule. Repeating a state simply loads its sequence again, which seems a reasonable way to ask for two jumps.

A test should pin down the order for two states, that an earlier queue is replaced and not extended, that Posing in the middle does not cut off what follows, and that QueueState still yields exactly one sequence. The header comment also has to mention the new method, since it describes how the queue gets loaded.

@@ -1,9 +1,10 @@
 /*
  * Drives a character's animation sequence as a queue of animation names. Each state maps, per
  * character, to a fixed sequence of names held in a dictionary keyed "State:character". QueueState
- * loads one sequence, and GetNextAnim hands the names out one at a time, refilling from the
- * current idle state whenever the queue runs dry. Changing the idle state drops whatever is
- * queued. GetAnimFPS supplies a frame rate per "character_animation" name, with a default of 10.
+ * loads one sequence, QueueStates loads several to play back to back, and GetNextAnim hands the
+ * names out one at a time, refilling from the current idle state whenever the queue runs dry.
+ * Changing the idle state drops whatever is queued. GetAnimFPS supplies a frame rate per
+ * "character_animation" name, with a default of 10.
  */
 namespace Mirelor.KidsWishlist.Core
 {
@@ -135,14 +136,28 @@
         /// </summary>
         public void QueueState(State state, string character)
         {
+            this.QueueStates(character, state);
+        }
+
+        /// <summary>
+        /// Replaces any queued names with the sequences of all given states, in the given order.
+        /// A state with nothing registered for this character, such as Posing, is skipped and the
+        /// rest still play. If no state yields a name, the queue is left empty.
+        /// </summary>
+        public void QueueStates(string character, params State[] states)
+        {
             m_animations.Clear();
 
-            var anims = GetAnims(state, character);
-            if (anims != null)
+            // "Gil" with State.Wave and State.Celebrate leaves "Wave", "Celebration" waiting.
+            foreach (var state in states)
             {
-                foreach (var anim in anims)
+                var anims = GetAnims(state, character);
+                if (anims != null)
                 {
-                    m_animations.Enqueue(anim);
+                    foreach (var anim in anims)
+                    {
+                        m_animations.Enqueue(anim);
+                    }
                 }
             }
         }
